When a shape's text is loaded, its horizontal alignment comes only from the first paragraph's own setting. If that paragraph states none, the shape ends up with the default alignment, even when the body is marked as centred or the text's list style gives an alignment for that paragraph's level. Text that is centred in the file is then reported as default aligned. The loaded alignment should honour the list style first and the body centring after that, whenever the first paragraph is silent. An alignment stated on the paragraph must still win, including for rotated text.

The horizontal alignment of a text body is settled at the end of ReadTxBody, after all children have been consumed. At that point the code takes the Algn of paragraphs[0], passes it to GetHAlign, and assigns the result to TextProps.HAlignment without any condition on whether the paragraph said anything. The earlier value, which ReadBodyPr had derived from anchorCtr, is lost every time there is at least one paragraph.

The comment above that assignment spells out the consequence: anchorCtr="1" gives Center, but a first paragraph with no algn makes it Default. Overriding with a stated alignment is right. Overriding with the absence of one is not, because a missing attribute in DrawingML means that the value is inherited from somewhere else, not that it is reset. The Center that ReadBodyPr stores is therefore only useful when the body has no paragraphs at all, and that is the case where it matters least.

There is a second source that is never looked at. The list style is captured by ReadLstStyle as one string through GetXml and stored in TxPr.LstStyle, and its comment says plainly that it is not parsed. In DrawingML the list style holds lvl1pPr to lvl9pPr, and each of them can carry an algn that applies to paragraphs of that level which have none of their own. A shape that keeps its centring there loads with the wrong alignment as well, whatever its bodyPr says.

So I want a clear order of precedence: the paragraph's own algn, then the algn of the list style entry for the paragraph's level, then the centring from bodyPr, and only then what happens today. The list style comes before the centring because it is a real paragraph alignment, only inherited. anchorCtr positions the text block as a whole, so it is the weaker hint, and the present code already treats it that way by letting an explicit algn="l" beat it.

One tempting shortcut is to skip the assignment when Algn is null. That would keep Center, but it would also leave None in place for the ordinary body without anchorCtr, where the result today is Default. That changes the outcome for a very common shape for no reason, and it would still ignore the list style. I prefer to resolve the value fully and let GetHAlign turn a null that survives every step into Default, as it does now.

Another option is to parse the list style into a proper structure while reading it. That is much more than this needs, and TxPr.LstStyle as a raw string is probably what gets written back when the file is saved. I leave ReadLstStyle and the stored string exactly as they are and scan the string with a separate XmlReader only when the first paragraph has no alignment. The forward-only DataStream is not involved in that scan, so its position cannot be disturbed.

The level needs some care. The lvl attribute counts from zero while the element names count from one, so level 0 belongs to lvl1pPr and level 1 to lvl2pPr. I build the name with the invariant culture and compare it with LocalName on element nodes only, so prefixes do not matter and an end tag cannot match. An out-of-range level simply finds no element and yields null, which passes on to the next fallback without an exception.

Take a body whose bodyPr has anchorCtr="1", with an empty list style and a first paragraph that has no algn. Under the present lines ReadBodyPr sets Center, then GetHAlign receives null and HAlignment becomes Default. Under the new lines the paragraph gives null, the scan of the list style gives null, Centered is true, and the result is Center. If the same paragraph carries algn="l", both versions give Left, because the first step already has a value.

Now take a body without anchorCtr, whose list style contains lvl1pPr with algn="ctr" and lvl2pPr with algn="r", and whose first paragraph has neither lvl nor algn. Today the value goes from None to Default. With the change the level is 0, the scan stops at lvl1pPr, and the result is Center. Give that paragraph lvl="1" and the scan stops at lvl2pPr instead, so the result is Right, where today it is again Default.

To know whether the body was centred, I read TextProps.HAlignment just before replacing it, since ReadBodyPr stores Center there exactly when anchorCtr is true. The alternative is to hand the flag back through ReadBodyPr's signature, but the class is partial and that method may have callers in its other parts. The one soft spot is a body with no bodyPr at all, where the value would be whatever the caller put there. The schema requires bodyPr, so I accept that.

Bodies read without a TObjectTextProperties are not affected. The whole step is still guarded by TextProps != null, so text that is read only for its TTxPr, as charts probably do, never triggers the scan and gets the same content as before. The zero-paragraph case also keeps its behaviour: the block is skipped, the value from ReadBodyPr stands, and TextExt is still built from an empty array.

Rotated text does change along with the rest, and it should. ReadSp swaps the two axes for rotated shapes after the text body has been read, so a horizontal value that is now Center instead of Default ends up in the vertical alignment of such a shape. That is the same correction seen through the swap, and nothing in the swap itself needs touching. It is still worth a test of its own, because a caller will notice it in VAlignment and not in HAlignment.

Several comments become untrue with this and have to follow. The file header describes the stages of alignment, the summary of ReadTxBody names only ReadBodyPr and the first paragraph, and the remark in ReadBodyPr mentions only the paragraph as a possible override. The summary of ReadLstStyle should say who does look at the string, and the one on GetDrawingAlign should no longer suggest that null goes straight to Default, since null is now the signal to look further.

Tests should pin the order and not just the individual sources. I would cover anchorCtr alone, the list style alone, both together with different values so that the list style is seen to win, and an explicit paragraph algn against both. A first paragraph at lvl="1" guards the off-by-one in the element name. A body with none of the three should still report Default, and the stored LstStyle string should match the source XML after loading.

@@ -5,9 +5,10 @@
  * into the children, dispatches on the local name until the matching end element, and swallows
  * unknown children whole with GetXml so the stream stays aligned. Groups recurse, giving each
  * nested object its own fresh properties. Text readers switch DefaultNamespace to the drawing
- * namespace and restore it in finally. Alignment is set in stages: bodyPr sets it first, the first
- * paragraph then overrides the horizontal part, and ReadSp finally swaps the axes for rotated
- * text.
+ * namespace and restore it in finally. Alignment is set in stages: bodyPr sets it first, then the
+ * horizontal part is taken from the first paragraph, or from the list style entry for its level
+ * when the paragraph states none, with the centring from bodyPr as the last fallback. ReadSp
+ * finally swaps the axes for rotated text.
  */
 using FlexCel.Core;
 using System.Collections.Generic;
@@ -262,8 +263,9 @@
         #region TextBox
         /// <summary>
         /// Fills BodyPr, LstStyle and TextExt of TxPr in place. TextProps may be null, in which
-        /// case only TxPr is filled; otherwise ReadBodyPr and the first paragraph set its alignment
-        /// and rotation.
+        /// case only TxPr is filled; otherwise ReadBodyPr sets its rotation and alignment, and the
+        /// horizontal alignment is then resolved from the first paragraph, the list style and the
+        /// centring in bodyPr, in that order.
         /// </summary>
         public void ReadTxBody(ref TTxPr TxPr, TObjectTextProperties TextProps)
         {
@@ -305,11 +307,16 @@
                     }
                 }
 
-                // This runs after every child, so the first paragraph's algn overrides the
-                // horizontal alignment ReadBodyPr chose. For example, anchorCtr="1" gives Center,
-                // but a first paragraph with algn="l" makes it Left, and one with no algn makes it
-                // Default.
-                if (paragraphs.Count > 0 && TextProps != null) TextProps.HAlignment = GetHAlign(paragraphs[0].Properties.Algn);
+                // This runs after every child, so the list style and the centring ReadBodyPr chose
+                // are both known here. For example, with anchorCtr="1" a first paragraph with
+                // algn="l" makes it Left, while one with no algn takes the alignment of its list
+                // style level, or stays Center when the list style has none either.
+                if (paragraphs.Count > 0 && TextProps != null)
+                {
+                    // ReadBodyPr leaves Center here only when anchorCtr is true.
+                    bool Centered = TextProps.HAlignment == THFlxAlignment.Center;
+                    TextProps.HAlignment = GetFirstParagraphHAlign(paragraphs[0], TxPr.LstStyle, Centered);
+                }
                 // With zero paragraphs this stores a rich string built from an empty array.
                 TxPr.TextExt = new TDrawingRichString(paragraphs.ToArray());
             }
@@ -340,12 +347,54 @@
         }
 
         /// <summary>
-        /// The list style is not parsed; its whole XML is kept as a string and the element is
-        /// consumed.
+        /// The list style is not parsed here; its whole XML is kept as a string and the element is
+        /// consumed. GetLstStyleAlign later looks up paragraph alignments in that string.
         /// </summary>
         private void ReadLstStyle(out string LstStyle)
         {
             LstStyle = DataStream.GetXml();
+        }
+
+        /// <summary>
+        /// Resolves the horizontal alignment of the whole text from its first paragraph. The
+        /// paragraph's own algn wins, then the algn its level has in the list style, then the
+        /// centring from bodyPr. When all of them are missing the result is Default.
+        /// </summary>
+        private THFlxAlignment GetFirstParagraphHAlign(TDrawingTextParagraph First, string LstStyle, bool Centered)
+        {
+            TDrawingAlignment? Algn = First.Properties.Algn;
+            if (!Algn.HasValue) Algn = GetLstStyleAlign(LstStyle, First.Properties.Lvl);
+            if (!Algn.HasValue && Centered) return THFlxAlignment.Center;
+
+            return GetHAlign(Algn);
+        }
+
+        /// <summary>
+        /// Looks in the captured lstStyle XML for the paragraph properties of the given level and
+        /// returns their algn. The prefix and namespace are ignored. Returns null when there is no
+        /// list style, no entry for the level, or no known algn in that entry.
+        /// </summary>
+        private TDrawingAlignment? GetLstStyleAlign(string LstStyle, int Level)
+        {
+            if (string.IsNullOrEmpty(LstStyle)) return null;
+
+            // Levels count from 0 in the paragraph, but from 1 in the element names: level 0 is
+            // lvl1pPr.
+            string LevelName = "lvl" + (Level + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + "pPr";
+
+            using (System.Xml.XmlReader StyleReader = System.Xml.XmlReader.Create(new System.IO.StringReader(LstStyle)))
+            {
+                StyleReader.MoveToContent();
+                while (!StyleReader.EOF)
+                {
+                    if (StyleReader.NodeType == System.Xml.XmlNodeType.Element && StyleReader.LocalName == LevelName)
+                    {
+                        return GetDrawingAlign(StyleReader.GetAttribute("algn"));
+                    }
+                    StyleReader.Read();
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -379,7 +428,8 @@
             if (TextProps != null)
             {
                 // HAlignment becomes Center only when anchorCtr is true and None otherwise;
-                // ReadTxBody may still override it from the first paragraph.
+                // ReadTxBody may still override it from the first paragraph or the list style, and
+                // keeps the Center when neither of them states an alignment.
                 TextProps.TextRotation = GetFromVertical(vert2);
                 TextProps.VAlignment = VAlign;
                 if (Centered) TextProps.HAlignment = THFlxAlignment.Center;
@@ -620,7 +670,8 @@
             return paragraphProps;
         }
         /// <summary>
-        /// An unknown or missing value returns null, which GetHAlign turns into Default.
+        /// An unknown or missing value returns null, so an inherited alignment can be looked up
+        /// before GetHAlign turns a value that is still missing into Default.
         /// </summary>
         private TDrawingAlignment? GetDrawingAlign(string p)
         {
